The WGS-84 to GCJ-02 and BD-09 conversions shift every point they are given, wherever it lies. Only a comment says they are meant for points inside China, so a point in Europe or on the equator is moved without any sign that the result is wrong. Imagery there is not shifted, so the map ends up misplaced. Both conversions should hand back a point that clearly lies outside China exactly as it came in. A coarse region is enough, and places just over the border may still be shifted. Results inside China must not change.

Wgs84togcj02 goes straight from its arguments to the offset arithmetic. It subtracts 105 and 35, calls TransformLat and TransformLng, and never asks whether the point belongs to the area where the shift exists. Wgs84tobd09 starts from that result and moves the point again. The only trace of the limit is the sentence in the class summary saying that callers apply it to points inside China. Nothing enforces that, and a violation produces a plausible coordinate pair, not a failure.

The Baidu, Bing and BingWeb map classes call these methods with a point's Lng and Lat. They may well test the location first, as the summary says, but I would have to check each one. Either way, the knowledge of where the shift applies belongs next to the shift, because a new map source that forgets the rule gets an answer that is off by hundreds of metres and looks fine.

I want a simple region test that both public methods consult before doing anything. A box of longitude 73 to 136 and latitude 3 to 54 holds the country with some margin, including the southern islands. It errs on the wide side on purpose. Wrongly refusing to shift a point in China would break something that works today, while shifting a point just across the border only leaves present behaviour in place. A detailed border polygon would be more exact, but it brings a lot of data and its own upkeep into a small arithmetic class. The summary therefore has to say that the box covers parts of neighbouring countries and that a caller needing the real border must still test for it.

Throwing for an outside point is the other obvious choice, and I reject it. A map that pans across the world legitimately meets such points, and the right answer there is the unshifted coordinate. Returning a fresh two-element array in the same lng, lat order keeps the signature and the shape of the result as callers expect.

Guarding only Wgs84togcj02 is not enough. Wgs84tobd09 would receive the untouched point and still change its radius and angle, then add 0.0065 to the longitude and 0.006 to the latitude. The summary restricts both conversions to China, so both should leave an outside point alone. That means Wgs84tobd09 needs its own test ahead of the call, and the same private helper serves both so the two cannot disagree about the region.

Take longitude 105, latitude 0, on the equator. At present the helpers receive 0 and -35, and Wgs84togcj02 returns roughly 105.00207, 0.00129. Wgs84tobd09 moves the same point to roughly 105.00857, 0.00760. With the region test, latitude 0 is below 3, so both return exactly 105, 0. For longitude 105, latitude 35, the helpers receive 0 and 0 and the GCJ-02 result is about 105.00329, 34.99910. That point is inside the box, so it reaches the same arithmetic and gives the same numbers as before.

The limits are inclusive, so a point at longitude 73 or latitude 54 is still shifted. There is a step at the edge of the box, which is unavoidable when a shift applies on one side only. A longitude that has wrapped past 180, such as 476.404, counts as outside and comes back unchanged; normalising it is a separate matter. A NaN coordinate fails the comparisons too, so it is simply passed through.

The tests already convert 116.404, 39.915 with both methods, and that point lies well inside the box, so those values should hold. New cases should pin exact equality, without a tolerance, for outside points in both methods, with one point beyond each of the four sides. One point on a limit should confirm that the edge itself is still shifted.

@@ -2,6 +2,8 @@
  * Shifts a WGS-84 point by offsets computed from how far it lies from longitude 105, latitude 35,
  * then scaled to degrees at the point's own latitude. The BD-09 form builds on that GCJ-02 result:
  * it nudges the point's radius and angle about the origin, then adds a fixed offset.
+ * Both forms first test the point against a box around China and leave it alone when it lies
+ * outside, since the imagery is not shifted there.
  */
 using System;
 
@@ -9,8 +11,9 @@
 {
     /// <summary>
     /// Converts WGS-84 (GPS) coordinates to the shifted systems Chinese map imagery uses: GCJ-02
-    /// (Bing, Google, AMap in China) and BD-09 (Baidu). Results are [lng, lat]. Callers apply it
-    /// only to points inside China.
+    /// (Bing, Google, AMap in China) and BD-09 (Baidu). Results are [lng, lat]. A point outside a
+    /// box around China is returned as given. The box is wide and covers parts of neighbouring
+    /// countries, so a caller that needs the real border must still test for it.
     /// </summary>
     public static class Coordtransform
     {
@@ -18,8 +21,20 @@
         private const double EE = 0.00669342162296594323;
         private const double XPi = Math.PI * 3000.0 / 180.0;
 
+        // Box around China in WGS-84 degrees, limits included. It errs on the wide side so that no
+        // point inside the country misses its shift.
+        private const double MinLng = 73.0;
+        private const double MaxLng = 136.0;
+        private const double MinLat = 3.0;
+        private const double MaxLat = 54.0;
+
         public static double[] Wgs84togcj02(double lng, double lat)
         {
+            if (!InChinaBox(lng, lat))
+            {
+                return new[] { lng, lat };
+            }
+
             // Both helpers take offsets, not raw coordinates: for lng 116, lat 40 they receive 11
             // and 5.
             double dlat = TransformLat(lng - 105.0, lat - 35.0);
@@ -39,12 +54,25 @@
 
         public static double[] Wgs84tobd09(double lng, double lat)
         {
+            // Tested here as well: the steps below would move even a point that the GCJ-02 form
+            // left alone.
+            if (!InChinaBox(lng, lat))
+            {
+                return new[] { lng, lat };
+            }
+
             var gcj = Wgs84togcj02(lng, lat);
             // Polar radius of the GCJ point, plus a small term that varies with its latitude.
             double z = Math.Sqrt(gcj[0] * gcj[0] + gcj[1] * gcj[1]) + 0.00002 * Math.Sin(gcj[1] * XPi);
             double theta = Math.Atan2(gcj[1], gcj[0]) + 0.000003 * Math.Cos(gcj[0] * XPi);
             // Back to x and y, then fixed offsets of 0.0065 to longitude and 0.006 to latitude.
             return new[] { z * Math.Cos(theta) + 0.0065, z * Math.Sin(theta) + 0.006 };
+        }
+
+        private static bool InChinaBox(double lng, double lat)
+        {
+            return lng >= MinLng && lng <= MaxLng
+                && lat >= MinLat && lat <= MaxLat;
         }
 
         private static double TransformLat(double lng, double lat)
